Loading child rows into a form can leave the matrix out of step with its data source. Without dynamic fields, the matrix is reloaded before surplus records are dropped, so it can keep extra lines. It is not reloaded at all when no row is written, so old lines stay. A form item that exists but is not a matrix makes the load fail. Dynamic date columns show year 1 dates that the data source stores as empty. After loading, matrix and data source should hold the same rows, empty dates should look alike, and non-matrix items should load normally.

The job of LoadChildRows is to leave the DB data source and, where there is one, the matrix describing the same child rows. The header comment promises that surplus lines and records past the last written row are removed. I see three ways in which the present code breaks that agreement, and all of them sit at the point where the matrix meets the data source.

The first is the order of work when there are no dynamic fields. x.LoadFromDataSource() runs inside the bean loop, after each written row, while surplus records are only taken out with _d.RemoveRecord(index) once the loop is over. The last reload therefore sees the data source before it is trimmed, and nothing refreshes the matrix afterwards.

Take a case where two rows are written and the data source holds three records when the second one is done. Today the last reload copies three records, so the matrix has three lines; the third record is then removed and the data source ends with two. With the reload placed after the removal, the matrix reads two records and shows two lines. The stray line matters beyond looks, because anything that later takes rows back from the matrix would probably bring it back as a record.

The same placement has a second effect. If every bean is skipped as empty, or the collection has no beans, the loop body never reaches the reload. The old records are still removed, so a matrix that showed four lines from an earlier document keeps all four over a data source with none. Loading after the loop covers this without a special case, since it no longer depends on a row having been written.

The second weakness is how the matrix is recognised. isMatrix starts as true and only the catch block sets it to false. The type test on BoFormItemTypes.it_MATRIX decides whether x is assigned, but it does not touch the flag. For an item that exists and is some other control, x stays null while isMatrix stays true, and the first written row ends in a NullReferenceException at x.LoadFromDataSource(), or at the first use of x in the dynamic branch. The data source is left partly filled.

The plain repair would be to set the flag in one more branch. I prefer a single answer instead: a small private method that returns the matrix, or null both when the lookup fails and when the item is another type, with isMatrix derived from x != null. The flag and the reference then cannot disagree. An item whose lookup throws is still treated as having no matrix, so that case keeps its present result.

The third weakness is the date text in dynamic columns. For the data source, a DateTime counts as empty when its year is 1 or when it is DateTime.MaxValue. For the user data source, only the exact DateTime.MinValue and DateTime.MaxValue count as empty. A value such as 0001-01-01 08:30 falls between the two rules: the data source gets an empty string and the dynamic column gets 00010101. Under one shared rule both get an empty string, while 2024-03-05 still gives 20240305 on both sides.

I could correct only the dynamic branch by adding the year check there. That would leave the same condition spelled out in three places: U_ properties, UDF items and dynamic fields. The divergence came from exactly that kind of repetition, so I want one private static method that all three call. For the first two the text does not change. The old condition also compared against DateTime.MinValue, but that value has year 1, so testing the year already covers it.

Time values need care here. A DateTime UDF flagged with time goes through TimeType.StaticConvertToInt before the date rule is considered, and it must stay that way, so only the branches after it use the shared rule. A dynamic property that carries nothing but a time of day in year 1 will now appear blank instead of as 00010101. Neither shows the time, but blank is the honest text for a missing date, and choosing a time format for a user data source would be a separate decision.

For the reload I also considered trimming the matrix with DeleteRow when there are no dynamic fields. It would remove the extra lines, but it would still reload the whole matrix once per row only to correct the result at the end. A single load from the finished records is simpler and needs no second trimming rule. The dynamic path has to stay line by line, because the user data sources hold one row's values at a time and SetLineData must run while they are set.

There is one consequence for failures. If a conversion throws halfway through, today the matrix already shows the rows handled so far; with one final load it keeps its previous lines until a load succeeds. I find that acceptable, because a partly refreshed matrix was never a usable result and the exception still reaches the caller in the same way. The event switch, currentChild.RaiseEvents = true, still happens per bean, so by the time of the final load it is set for every written bean, just as it was at the last reload before.

Nothing changes in the method's signature, and both helpers are private to ChildLoadContext. Many document types, such as MaintenanceOrder and CostCategory, derive from UDOBean and need no adjustment. What their forms can notice is the missing stray line, a cleared matrix when there are no rows, and blank dynamic dates. Whether any form counts on that extra trailing line as an entry row still has to be checked, although the dynamic path's stated behaviour of removing surplus lines suggests it should not.

The comments need to follow the behaviour. The header currently says the matrix reloads and that surplus records are then removed, which is the faulty order, so it should describe the load as the last step. The remark in the dynamic branch about differing from the year check becomes false and has to go, and the place in the loop where the reload used to sit deserves a short pointer to where it now happens.

Tests should pin the end state with a stand-in form. One case ends the loop with more records than written rows and expects equal counts in matrix and data source, with LoadFromDataSource called once. Another starts with filled lines and an empty collection and expects no lines. A third uses an item of a type other than it_MATRIX and expects every row in the data source and no exception. For dates, I would check 0001-01-01 08:30, DateTime.MinValue, DateTime.MaxValue and 2024-03-05 as a U_ property and as a dynamic field, expecting the same text from both.

@@ -3,8 +3,9 @@
  * source and, when a matrix shows them, into that matrix. Each child bean's writable U_ properties
  * and its UDF items are turned into the string forms the data source takes. Rows go in by a packed
  * index, so rows skipped as empty leave no gaps. With dynamic fields, each matrix line is set
- * through user data sources and SetLineData; otherwise the matrix reloads from the data source.
- * Surplus lines and records past the last written row are then removed.
+ * through user data sources and SetLineData. Surplus lines and records past the last written row
+ * are then removed. A matrix without dynamic fields is loaded once, from the trimmed data source,
+ * so that the matrix and the data source end up with the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,10 @@
                     // Offset is reset so writes by explicit row index are not affected by a cursor
                     // left elsewhere.
                     _d.Offset = 0;
-                    SAPbouiCOM.Matrix x = null;
-                    bool isMatrix = true;
-                    // A failing item lookup is taken to mean there is no such control, so only the
-                    // data source is filled and all matrix steps are skipped.
-                    try
-                    {
-                        if (this.Form.Items.Item(item.Value).Type == BoFormItemTypes.it_MATRIX)
-                        {
-                            x = this.Form.Items.Item(item.Value).Specific as SAPbouiCOM.Matrix;
-                        }
-                    }
-                    catch
-                    {
-                        isMatrix = false;
-                    }
+                    // Without a matrix behind the item, only the data source is filled and all
+                    // matrix steps are skipped.
+                    SAPbouiCOM.Matrix x = FindItemMatrix(item.Value);
+                    bool isMatrix = x != null;
                     // The same item id selects the bean collection whose lines are copied.
                     ChildBeans beansCollection = this.Owner.Childs[item.Value];
                     int index = 0;
@@ -113,18 +103,9 @@
                                     else if (p.PropertyType == typeof(DateTime))
                                     {
                                         DateTime dattim = (DateTime)p.GetValue(currentChild, null);
-                                        // Year 1 (which includes MinValue) and MaxValue are
-                                        // treated as no date and written as an empty string. Any
-                                        // other date is written as yyyyMMdd, for example
-                                        // 2024-03-05 becomes 20240305.
-                                        if (dattim.Year > 1 && dattim != DateTime.MinValue && dattim != DateTime.MaxValue)
-                                        {
-                                            _d.SetValue(propName, index, dattim.ToString("yyyyMMdd"));
-                                        }
-                                        else
-                                        {
-                                            _d.SetValue(propName, index, "");
-                                        }
+                                        // Dates that stand for no date are written as an empty
+                                        // string.
+                                        _d.SetValue(propName, index, FormatDataSourceDate(dattim));
                                     }
                                     else if (p.PropertyType == typeof(int))
                                     {
@@ -191,13 +172,9 @@
                                 {
                                     _d.SetValue(udfvalues.Name, index, TimeType.StaticConvertToInt(dattim));
                                 }
-                                else if (dattim.Year > 1 && dattim != DateTime.MinValue && dattim != DateTime.MaxValue)
-                                {
-                                    _d.SetValue(udfvalues.Name, index, dattim.ToString("yyyyMMdd"));
-                                }
                                 else
                                 {
-                                    _d.SetValue(udfvalues.Name, index, "");
+                                    _d.SetValue(udfvalues.Name, index, FormatDataSourceDate(dattim));
                                 }
                             }
                             else if (udfvalues.GetValueType() == typeof(int))
@@ -236,12 +213,9 @@
                                         if (pt == typeof(DateTime))
                                         {
                                             DateTime dt = (DateTime)property.GetValue(currentChild, null);
-                                            // Only MinValue and MaxValue count as empty here,
-                                            // unlike the year check used for the data source.
-                                            if (dt == DateTime.MinValue || dt == DateTime.MaxValue)
-                                                value = "";
-                                            else
-                                                value = dt.ToString("yyyyMMdd");
+                                            // The same rule as for the data source decides
+                                            // which dates are shown as empty.
+                                            value = FormatDataSourceDate(dt);
                                         }
                                         else if (pt == typeof(double) || pt == typeof(double))
                                         {
@@ -273,13 +247,8 @@
                             }
 
                         }
-                        else if (isMatrix && !containsets)
-                        {
-                            // Without dynamic fields, the whole matrix is reloaded from the data
-                            // source after each written row.
-                            x.LoadFromDataSource();
-                        }
-
+                        // A matrix without dynamic fields is not touched here; it is loaded after
+                        // the loop, once the surplus records are gone.
 
                         // index counts rows written, not beans visited, so it ends equal to the
                         // number of rows written.
@@ -301,10 +270,52 @@
                     {
                         _d.RemoveRecord(index);
                     }
+                    // Without dynamic fields, the whole matrix is loaded from the trimmed data
+                    // source. This also runs when no row was written, so lines of an earlier load
+                    // do not stay behind.
+                    if (isMatrix && !containsets)
+                    {
+                        x.LoadFromDataSource();
+                    }
                     // Clears the master bean's line number once the child rows are loaded.
                     beansCollection.MasterBean.ClearMasterLineNum();
 
                 }
+            }
+
+            /// <summary>
+            /// Returns the matrix behind a form item, or null when the form has no such item or
+            /// the item is a control of another type.
+            /// </summary>
+            private SAPbouiCOM.Matrix FindItemMatrix(string itemId)
+            {
+                try
+                {
+                    var formItem = this.Form.Items.Item(itemId);
+                    if (formItem.Type == BoFormItemTypes.it_MATRIX)
+                    {
+                        return formItem.Specific as SAPbouiCOM.Matrix;
+                    }
+                }
+                catch
+                {
+                    // A failing item lookup is taken to mean there is no such control.
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Formats a date for DB and user data sources. Year 1 (which includes MinValue) and
+            /// MaxValue are treated as no date and give an empty string. Any other date is given
+            /// as yyyyMMdd, for example 2024-03-05 becomes 20240305.
+            /// </summary>
+            private static string FormatDataSourceDate(DateTime date)
+            {
+                if (date.Year <= 1 || date == DateTime.MaxValue)
+                {
+                    return String.Empty;
+                }
+                return date.ToString("yyyyMMdd");
             }
         }
     }
